When a settings change forces a board to restart, the video input manager reboots it without telling the rest of the system. Anything that depends on that board only sees it disappear and cannot tell a planned restart from a fault, or which setting caused it. Please have the service publish a "VideoInput/BoardRebootPending" event for each board just before it reboots, carrying the board under "board" and the responsible property names, comma-separated, under "properties". Which boards reboot, and in what order, must stay the same, and a failing subscriber must not stop a reboot.

Today the batch collects boards in boardsToReboot, a plain List of BoardInfoBoard, and at the end walks that list calling CpuManagerRpcReboot for each one. The list holds the board and nothing else. By the time the reboot call is made, the fact that it was InputSelect or HdSensor that asked for it is gone, and no event precedes the call. A subscriber that streams from that board has only the loss of the board to go on.

The need therefore has two halves: keep the cause alongside the board, and announce it at the moment the reboot is certain. The second half is easy, because the service already has a set of EventPublisher attributes for its VideoInput topics, so one more topic fits the way it talks to the rest of the program. The first half needs some care, because several conditions queue the same board and each one currently stops at a Contains check.

That Contains check is where information would be lost if I only bolted a reason onto the existing branches. Suppose InputSelect and HdSensor change together on a board that is not boardMain. Under the present lines InputSelect adds the board, and the HdSensor branch finds it already there and does nothing. The reboot is right, but HdSensor never gets a chance to be recorded. So the question of whether the board is queued has to be separated from the question of whether this property is noted as a cause. I put both in one helper, QueueBoardReboot, which takes the change set and the candidate property names, skips the ones that did not change, adds the board if it is new and notes each name once.

I considered replacing the list with a dictionary keyed by board. That would be a little shorter, but Dictionary does not promise an enumeration order, and the reboot loop would then depend on one. The order in which boards go down is something I want to leave exactly as it is, so the list stays as the ordered queue and a second collection, rebootReasons, maps each board to its property names. The helper fills both together, so every board in the list has an entry when the loop looks it up.

Firing the event at the point where a board is queued is the other obvious option, and I reject it. Queuing happens in the middle of the batch, and the reboots run inside the same try block. If a later object throws, control goes to the catch and no reboot is issued, yet subscribers would already have been told to expect one. Firing inside the final loop, directly before CpuManagerRpcReboot for the same board, ties the announcement to a reboot that is really about to be requested. It also means one event per board, however many inputs or properties contributed.

Take a concrete case: an input on a non-main NTSC-family board receives new values for InputSelect and DigitalInputFormat. Under the present lines the board enters the list at the InputSelect branch, the NTSC branch sees it there already, and one reboot follows with no notice. Under the new lines the first call records InputSelect, the NTSC call adds DigitalInputFormat and ignores the repeated InputSelect, and the event carries the board and "InputSelect,DigitalInputFormat" before the same single reboot. If Standard alone changes on such a board, the text is simply "Standard".

The guards around the queueing must keep their meaning. InputSelect and HdSensor still queue only when bid is not boardMain, and that test now stands once around both names. SecondEncoderSelect keeps its two conditions, not boardMain and the NTSC family, and only its Contains test moves into the helper. A change with neither InputSelect nor HdSensor passes through the first call and queues nothing, since the helper acts only on names present in the change set.

A subscriber that throws is the main new risk. Without protection, an exception from Fire would jump out of the loop, and that board and every one after it would miss its reboot, leaving hardware on old settings. FireBoardRebootPending therefore catches and logs its own exceptions, and the loop goes on to the reboot. There is also a matter of timing: the event goes out while the batch still holds m_ApplyLock, so a handler that waits for another property batch would probably block. I state that in the comment on the method. Whether Fire calls handlers synchronously still has to be checked.

The comment that credits the Contains checks with keeping each board in the list once stops being accurate, so it changes to describe the helper. ServiceProvider creates this service with a parameterless constructor, and that is untouched.

A test should pin down that one board changed through several properties yields one event and one reboot, with each name listed once, and that the event comes first. It should also cover two boards keeping their queue order, boardMain producing neither event nor reboot for InputSelect, and a throwing subscriber still leaving the reboot in place.

@@ -48,6 +48,7 @@
     [EventPublisher("VideoInput/MotionEvent")]
     [EventPublisher("VideoInput/MotionEventInternal")]
     [EventPublisher("VideoInput/VideoSource/StreamingConfigurationChanged")]
+    [EventPublisher("VideoInput/BoardRebootPending")]
     [EventPublisher("Configuration/ConfigurationChanged")]
 
     [EventPublisher("VideoInput/PlugNPlayChangeAudio")]
@@ -452,6 +453,47 @@
         }
 
         /// <summary>
+        /// Queues a board for reboot once and records which of the given properties are in the
+        /// change set. Names that did not change are ignored, so a call where none changed queues
+        /// nothing.
+        /// </summary>
+        private static void QueueBoardReboot(List<BoardInfoBoard> boards, Dictionary<BoardInfoBoard, List<string>> reasons,
+            BoardInfoBoard board, PropertyNameList changed, params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                if (changed[name] == null) continue;
+                if (!boards.Contains(board))
+                {
+                    boards.Add(board);
+                    reasons[board] = new List<string>();
+                }
+                if (!reasons[board].Contains(name))
+                    reasons[board].Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces a reboot with the board and the comma-separated properties that caused it.
+        /// It runs while the batch still holds m_ApplyLock, so handlers must not wait for another
+        /// batch. A failing handler is logged and does not prevent the reboot.
+        /// </summary>
+        private void FireBoardRebootPending(BoardInfoBoard board, List<string> properties)
+        {
+            try
+            {
+                var eventArgs = new EventManagerArgs(GetType().Name);
+                eventArgs.Args.Add("board", board);
+                eventArgs.Args.Add("properties", string.Join(",", properties));
+                EventManager.GetInstance().Fire(this, "VideoInput/BoardRebootPending", eventArgs);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Log(TraceModule.ModuleService, ex);
+            }
+        }
+
+        /// <summary>
         /// Expects an Array whose element 0 is a SortedPropList keyed by board and element 1 a bool
         /// that decides whether ChangeVideoStandard runs. Each changed object is dispatched by kind
         /// to its SetConfigToDestination, and board reboots are issued only after everything else.
@@ -467,6 +509,8 @@
             try
             {
                 var boardsToReboot = new List<BoardInfoBoard>();
+                // For each queued board, the changed properties that made the reboot necessary.
+                var rebootReasons = new Dictionary<BoardInfoBoard, List<string>>();
                 // Each board's changes are handled in turn; the P2P and PTZ-monitor flags below
                 // are reset per board.
                 foreach (var boardId in dict.Keys)
@@ -608,17 +652,11 @@
                                 toConfig.SetConfigToDestination(toSet.GetPropertyNameList());
                             }
                             // InputSelect and HdSensor changes queue their board for reboot unless
-                            // it is boardMain; the Contains checks keep each board in the list
-                            // once.
-                            if (pnl["InputSelect"] != null)
-                            {
-                                if (bid != BoardInfoBoard.boardMain && !boardsToReboot.Contains(bid))
-                                    boardsToReboot.Add(bid);
-                            }
-                            if (pnl["HdSensor"] != null)
-                            {
-                                if (bid != BoardInfoBoard.boardMain && !boardsToReboot.Contains(bid))
-                                    boardsToReboot.Add(bid);
+                            // it is boardMain; QueueBoardReboot keeps each board in the list once
+                            // and notes every property that asked for the reboot.
+                            if (bid != BoardInfoBoard.boardMain)
+                            {
+                                QueueBoardReboot(boardsToReboot, rebootReasons, bid, pnl, "InputSelect", "HdSensor");
                             }
                             // Changes to format, aspect ratio, standard or input select reboot
                             // non-main NTSC-family boards and resend Enabled to each source on
@@ -629,8 +667,8 @@
                                 {
                                     if (BoardInfoWrapper.GetBoardFamily(bid) == BoardInfoBoardFamily.BoardFamilyNtsc)
                                     {
-                                        if(!boardsToReboot.Contains(bid))
-                                            boardsToReboot.Add(bid);
+                                        QueueBoardReboot(boardsToReboot, rebootReasons, bid, pnl,
+                                            "DigitalInputFormat", "DigitalInputAspectRatio", "Standard", "InputSelect");
                                     }
                                     else if (BoardInfoWrapper.GetBoardFamily(bid) == BoardInfoBoardFamily.BoardFamilyMaggie)
                                     {
@@ -666,8 +704,8 @@
                             // boards.
                             if (pnl["SecondEncoderSelect"] != null)
                             {
-                                if (bid != BoardInfoBoard.boardMain && BoardInfoWrapper.GetBoardFamily(bid) == BoardInfoBoardFamily.BoardFamilyNtsc && !boardsToReboot.Contains(bid))
-                                    boardsToReboot.Add(bid);
+                                if (bid != BoardInfoBoard.boardMain && BoardInfoWrapper.GetBoardFamily(bid) == BoardInfoBoardFamily.BoardFamilyNtsc)
+                                    QueueBoardReboot(boardsToReboot, rebootReasons, bid, pnl, "SecondEncoderSelect");
                             }
                         }    
                         else if (toSet.IsVideoPtzCustomCommand)
@@ -714,6 +752,8 @@
                 // Reboots come last, after every other setting in the batch has been pushed.
                 foreach (var brd in boardsToReboot)
                 {
+                    // Subscribers hear about the reboot before the board goes down.
+                    FireBoardRebootPending(brd, rebootReasons[brd]);
                     CpuManager.CpuManagerRpcReboot(brd, BoardInfoCpu.CpuDefault, 1);
                 }
             }
